The Tutorial2 play-through proves that each stage ends after its task and that the next stage's object appears about three seconds later. It never shows that a stage waits for its task, so a stage that advanced on a timer alone would still pass. It also never checks that the old stage objects are gone or that later ones are not up early. It should also catch a stage list that drifts out of step with the hard-coded last-stage index. The test should pin all of this down, since the tutorial's ordering is the thing under test.

The test loads the scene and builds `play`, an array of sixteen actions, one per tutorial stage. It then loops over them. Each pass performs the task and uses `Host.RunUntil` to wait until the object named `stages[i]` is gone and, unless `i == 15`, the object named `stages[i + 1]` is found. It then checks that `Time.time - last` lies in 2.99 to 3.05 and records `last`. That proves a task leads to the next stage. It does not prove the reverse.

The stage objects are the only place the test sees the manager's progress. A manager that advanced every three seconds without waiting for kills, triggers or destroyed objects would make every iteration pass, because `play[i]()` is always called right before the wait. The other weaknesses are smaller. The `RunUntil` condition looks at two names only, so a stage object two steps ahead that shows up early, or a stale one that never goes away, is never noticed. The literal `15` in the loop also quietly assumes the `TutorialStage` enum has sixteen names and that `play` matches them.

I add a small local helper that returns the names in `stages` whose object `GameObject.Find` currently returns. It is defined after `stages`, so it only runs once `stages` is assigned. It compares with `!= null`, which goes through Unity's overloaded equality, the same as the implicit bool checks the test already uses. With it, the test can state the full set of active stage objects rather than testing two names.

Before the loop, I check three things. `stages.Length` must equal `play.Length`, and it must be 16, which is what `i == 15` and the stage-15 comment rely on. Only `stages[0]` may be active after the initial `Host.Step(2)`. In the loop, each pass first runs one idle second with `Host.Run(1f)` and checks that the active set is still exactly `{ stages[i] }`. Only then is the task performed. After the existing `RunUntil` and timing checks, the active set must be exactly `{ stages[i + 1] }`, or empty when `i == 15`. At the end, after the final one-second run, the set must still be empty. The header comment and the comment above the final run are updated to say so.

The idle second changes what `last` must mean. Today `last` is set when the previous stage appears, and the task follows at once, so "transition time" equals "time since the task". With an idle second in between, that would grow to about four seconds. So I set `last = Time.time` right before `play[i]()` and drop the assignment after the timing check. The window stays 2.99 to 3.05, now measured from the moment the task is done, which is what the three-second delay is meant to describe. For the first pass, `last` used to start at 0f and counted the two stepped frames, and that slack is gone now. The initial `0f` is kept only so the variable is declared once.

An example is the crouch stage, where `play[8]` sets `crouched`. Today, if the manager moved past that stage on a timer, the `RunUntil` would still see the next stage's object appear and the `InRange` would still hold. With the new lines, the timer would fire about two seconds after the task, and the test fails at the `InRange` check. In a correct run it is `{ stages[8] }` before the task and `{ stages[9] }` three seconds after it.

One second is a deliberate choice. It is shorter than the three-second delay, so an early advance on the same timer would probably still be caught. It is also short enough that live enemies in stages such as 0, 2 or 4 are unlikely to harm the player before they are killed. That still has to be confirmed in the scene. A longer idle would catch slower timers but would make the run longer and more exposed to enemy attacks.

The existing checks keep their meaning. The crouch-button, goggles and lighting assertions still run after each transition with the same conditions. The `RunUntil` message is still `stages[i]`, and the final ambience and exception-log checks are unchanged. Nothing outside this test depends on its names.

@@ -2,7 +2,9 @@
  * Plays Tutorial2 through its stages. Each entry of play performs one stage's task. The loop then
  * waits for the object named after that TutorialStage value to disappear and the next one to
  * appear. It checks that each transition takes about three seconds, and tracks when the crouch
- * button, night-vision goggles and darkened lighting are active.
+ * button, night-vision goggles and darkened lighting are active. It also checks that no stage
+ * advances on its own before its task is done, and that exactly one stage object is active at a
+ * time until the last stage ends.
  */
 using System;
 using UnityEngine;
@@ -45,13 +47,27 @@
         };
         float last = 0f;
         string[] stages = Enum.GetNames(typeof(LinearLevelManagerLvl2.TutorialStage));
+        // Every TutorialStage value has exactly one task in play; the hard-coded index 15 below
+        // relies on there being sixteen of them.
+        Assert.Equal(stages.Length, play.Length);
+        Assert.Equal(16, stages.Length);
+        // Names of the stage objects that are active in the scene right now.
+        string[] ActiveStages() => Array.FindAll(stages, n => GameObject.Find(n) != null);
+        // Before anything is played, only the first stage's object is up.
+        Assert.Equal(new[] { stages[0] }, ActiveStages());
         for (int i = 0; i < play.Length; i++)
         {
+            // Left idle, the stage must hold: its object stays and no other stage appears.
+            Host.Run(1f);
+            Assert.Equal(new[] { stages[i] }, ActiveStages());
+            // The transition delay is measured from the moment the task is performed.
+            last = Time.time;
             play[i]();
             // Stage 15 is the last one and has no successor, so only its disappearance is awaited.
             Assert.True(Host.RunUntil(() => !GameObject.Find(stages[i]) && (i == 15 || GameObject.Find(stages[i + 1])), 10f), stages[i]);
             Assert.InRange(Time.time - last, 2.99f, 3.05f);
-            last = Time.time;
+            // Exactly the next stage's object replaces it; after the last stage none is left.
+            Assert.Equal(i == 15 ? Array.Empty<string>() : new[] { stages[i + 1] }, ActiveStages());
             // The crouch button is shown from stage 7 up to, but not during, the last stage.
             Assert.Equal(i >= 7 && i < 15, ui.crouchButton.activeSelf);
             Assert.Equal(i >= 11 && i < 15, ui.nightVisionGoggles.activeSelf);
@@ -59,9 +75,11 @@
             // Color32(15, 12, 15, 15).
             Assert.Equal(i >= 11, !m.directionalLight.activeSelf && RenderSettings.ambientLight == (Color)new Color32(15, 12, 15, 15));
         }
-        // One second after the boss stage, every level ambience source is disabled.
+        // One second after the boss stage, every level ambience source is disabled and no stage
+        // object has come back.
         Host.Run(1f);
         Assert.All(m.LevelAmbience, a => Assert.False(a.enabled));
+        Assert.Empty(ActiveStages());
         Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
     }
 }
